The cancel/boost button controller repeats itself. The two click handlers differ only in the request they send to the confirmation canvas, but each one spells out the whole sequence again: open the canvas, send the request, close the cloud's canvas. Each button is also bound through its own near-identical lines, and so is each label. On top of that, the public method's Transform parameter shares a name with the Cloud field, and a comment is needed to say which one is meant. I want one shared path for all of this so a future change cannot reach only one button, and clicks must behave exactly as they do today.

Today the controller has three kinds of per-button work, and each is written out twice. SetLabels fetches the child Text of the boost button and of the stop button and sets each text from a localization key. SetButtons sets interactable, clears the listeners and adds a listener on each button, one line per button per step. GenerateCancelCallFunction and GenerateBoostCallFunction each return a delegate with the same three steps. The delegate activates confirmActionCanvas, calls one method on its ActionConfirmationCanvas component, then calls Singleton<CloudGUI>.Instance.CloseCancelBoostCanvas(this.cloud). The only line that differs between the two delegates is the middle call: CancelAction(cloud, tileActing) in one and BoostAction(cloud, tileActing, false) in the other.

That is the real weakness. If the confirmation flow ever changes, for example a different order, an extra step before closing, or a different close call, both delegates have to change in the same way. Nothing ties them together. The same goes for the button binding. The guarantee against duplicate handlers depends on RemoveAllListeners being called for every button before AddListener, and that is written twice.

There is also the naming problem. GenerateCancelCallFunction, GenerateBoostCallFunction and SetButtons all take a Transform named cloud, while the class has a private Cloud field of the same name. Inside the delegates this.cloud is needed to reach the field, and a comment explains the shadowing. That makes the code fragile: dropping "this." would quietly pass the Transform where a Cloud is expected, or fail to compile, depending on what CloseCancelBoostCanvas accepts. I would rather remove the ambiguity than document it.

My plan is to pull the shared delegate body into one private helper. It takes the varying part as a UnityAction<ActionConfirmationCanvas> and returns a UnityAction. The returned delegate activates the canvas, looks up the ActionConfirmationCanvas component, passes it to the request, and closes the cancel/boost canvas with the cloud field. The cancel and boost generators become one line each. Each passes a lambda that calls CancelAction or BoostAction with the transform and tileActing. The comment about the boost call passing false while BoostGrowingCanvas passes true stays next to the boost lambda, where it belongs. UnityAction<T> already lives in UnityEngine.Events, which the file imports, so I don't need System.Action or a new using.

A detail I need to keep: the lambdas must read tileActing when they run, not when they are built. The comment in SetButtons depends on that, because a later SetButtons call retargets both buttons. A lambda that names the field tileActing captures this and reads the field when invoked, just as the old anonymous delegate did. So that comment stays true. The same holds for confirmActionCanvas, which the helper's delegate reads at click time.

Binding moves into a small BindButton(Button, UnityAction) helper that sets interactable, removes all listeners and adds the given action. The comment about removing old listeners moves to that helper's summary, since that is now where the guarantee is made. SetButtons then calls it once for the stop button and once for the boost button. The order of steps changes slightly: stop is fully bound before boost is touched, instead of interleaving. These are plain property sets and listener lists with no events between them, so nobody can observe the difference. SetLabels gets the same treatment through a SetLabel helper, and it still writes the boost label first and the stop label second.

I rename the Transform parameter to cloudTransform in SetButtons and in both generators. SetButtons is public, but CloudGUI calls it positionally with theCloud.transform, so renaming the parameter is source compatible. I also update the param doc. With the shadowing gone, the shared helper can refer to cloud plainly, and the explanatory comment is no longer needed.

I considered one more simplification and rejected it. SetButtons looks up GetComponentInParent<Cloud>() again even though Awake caches the same thing in the cloud field. Switching to the field is tempting. But the cancel/boost canvas is probably inactive when CloudGUI first calls SetButtons, and if so Awake may not have run yet. The cached field would then be null and CurrentTile would throw. The fresh lookup is the safe choice, so I leave that line as it is. The comment about the shared confirmation canvas in Awake stays correct for the same reason.

To walk through an example, suppose CloudGUI calls SetButtons with a cloud transform T whose parent Cloud has CurrentTile X, and the player clicks stop. Today that activates confirmActionCanvas, calls CancelAction(T, X), then calls CloseCancelBoostCanvas with the Cloud field. After the refactor, the helper's delegate does the same three calls in the same order with the same arguments. Clicking boost today gives BoostAction(T, X, false) followed by the same close, and afterwards it does too. Now suppose SetButtons is called a second time with CurrentTile Y before any click. Both versions leave exactly one listener per button, and a click sends Y, because tileActing is read when the button is clicked.

A test should pin down three things: each button has exactly one listener after repeated SetButtons calls, a click sends CancelAction or BoostAction with the transform and the latest tile, and the confirmation canvas is active and CloseCancelBoostCanvas has been called afterwards. The false flag on boost is worth asserting too, since it is the one deliberate difference from the growing-boost path. Labels should show the localized text for CloudFinishAction on boost and CloudCancelAction on stop, both after SetButtons and after a language change.

Nothing changes for callers. The public method name and parameter type are the same, and so are the serialized fields stopButton and boostButon, which keep their existing spelling. Listeners are still wired through UnityEvent. The rest is internal restructuring.

@@ -39,8 +39,16 @@
 
     void SetLabels(LanguageManager languageManager)
     {
-        boostButon.GetComponentInChildren<Text>().text = languageManager.GetTextValue("CloudFinishAction");
-        stopButton.GetComponentInChildren<Text>().text = languageManager.GetTextValue("CloudCancelAction");
+        SetLabel(boostButon, languageManager, "CloudFinishAction");
+        SetLabel(stopButton, languageManager, "CloudCancelAction");
+    }
+
+    /// <summary>
+    /// Writes the localized text for the given key into the button's label
+    /// </summary>
+    private void SetLabel(Button button, LanguageManager languageManager, string key)
+    {
+        button.GetComponentInChildren<Text>().text = languageManager.GetTextValue(key);
     }
 
     void OnDisable()
@@ -53,8 +61,8 @@
     /// <summary>
     /// Sets the listeners for the buttons in the canvas
     /// </summary>
-    /// <param name="cloud"></param>
-    public void SetButtons(Transform cloud)
+    /// <param name="cloudTransform"></param>
+    public void SetButtons(Transform cloudTransform)
     {
         // The closures read tileActing when they are clicked, not when they are built, so a later
         // SetButtons call changes the tile that both buttons target.
@@ -62,41 +70,49 @@
 
         SetLabels(LanguageManager.Instance);
 
-        stopButton.interactable = true;
-        boostButon.interactable = true;
-        // Old listeners are removed before new ones are added, so reopening never leaves duplicate
-        // handlers.
-        stopButton.onClick.RemoveAllListeners();
-        boostButon.onClick.RemoveAllListeners();
-        stopButton.onClick.AddListener(GenerateCancelCallFunction(cloud));
-        boostButon.onClick.AddListener(GenerateBoostCallFunction(cloud));
+        BindButton(stopButton, GenerateCancelCallFunction(cloudTransform));
+        BindButton(boostButon, GenerateBoostCallFunction(cloudTransform));
+    }
+
+    /// <summary>
+    /// Makes the button clickable and replaces its listeners with the given action. Old listeners
+    /// are removed before the new one is added, so reopening never leaves duplicate handlers.
+    /// </summary>
+    private void BindButton(Button button, UnityAction action)
+    {
+        button.interactable = true;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
     /// Generates unity events to the cancel buttons call function
     /// </summary>
-    private UnityAction GenerateCancelCallFunction(Transform cloud)
+    private UnityAction GenerateCancelCallFunction(Transform cloudTransform)
     {
-        return delegate ()
-        {
-            confirmActionCanvas.gameObject.SetActive(true);
-            confirmActionCanvas.GetComponent<ActionConfirmationCanvas>().CancelAction(cloud, tileActing);
-            // this.cloud is the parent Cloud field, not the shadowing Transform parameter.
-            Singleton<CloudGUI>.Instance.CloseCancelBoostCanvas(this.cloud);
-        };
+        return GenerateConfirmationCall(confirmation => confirmation.CancelAction(cloudTransform, tileActing));
     }
 
     /// <summary>
     /// Generates unity events to the boost buttons call function
     /// </summary>
-    private UnityAction GenerateBoostCallFunction(Transform cloud)
+    private UnityAction GenerateBoostCallFunction(Transform cloudTransform)
+    {
+        // The third argument is false here, while BoostGrowingCanvas passes true.
+        return GenerateConfirmationCall(confirmation => confirmation.BoostAction(cloudTransform, tileActing, false));
+    }
+
+    /// <summary>
+    /// Generates a call that opens the shared confirmation canvas, hands it the given request and
+    /// then closes this canvas through CloudGUI
+    /// </summary>
+    private UnityAction GenerateConfirmationCall(UnityAction<ActionConfirmationCanvas> request)
     {
         return delegate ()
         {
             confirmActionCanvas.gameObject.SetActive(true);
-            // The third argument is false here, while BoostGrowingCanvas passes true.
-            confirmActionCanvas.GetComponent<ActionConfirmationCanvas>().BoostAction(cloud, tileActing, false);
-            Singleton<CloudGUI>.Instance.CloseCancelBoostCanvas(this.cloud);
+            request(confirmActionCanvas.GetComponent<ActionConfirmationCanvas>());
+            Singleton<CloudGUI>.Instance.CloseCancelBoostCanvas(cloud);
         };
     }
 }
